The settings page tests repeat the same mechanics over and over. Every site export upload spells out its action and file input names, and so does every products CSV upload. The site export's stored path is rebuilt inline each time. The refused-save test runs the same snapshot query twice. Both redirecting form posts, deleting an upload and clearing the log, repeat the same status and location checks. The tests should read as what they check, with each mechanic stated once, so that a renamed action or field is fixed in one place. Every existing assertion must keep its strength.

The test class already has a small browser layer (ShowAsync, SaveAsync, UploadAsync, Upload, Stored), but the tests still carry several repeated mechanics next to their assertions. The clearest one is the upload calls. UploadAsync takes an action name and an input name as strings. Every site export upload passes "UploadSiteExport" and "siteExportFile", and the products CSV uploads pass "UploadProductsCsv" and "productsCsvFile". These pairs appear in the export test, the CSV test, the delete test and the debug log test. A typo in one of the ten copies would only surface as a confusing formaction assertion failure in that one test.

The second repetition is the stored location of the site export. The expression Path.Combine(UploadFolder(n), SquarespaceMigrationDefaults.SiteExportFileName) is built three times in the export test: twice for store 1 and once for the second store. It is the same idea each time, namely where a store's export is kept under its fixed name.

The third is in SaveRefusesWhatTheValidatorRefusesAndStoresOnlyTheDebugFlag. The before and after snapshots run the identical select over the Setting table, with the same like pattern, the same exclusion of showdebuginfo and the same ordering, followed by the same name=value projection. The test only works if the two queries are exactly equal. If someone adjusts one and forgets the other, the Assert.Equal(before, after) would compare unlike things.

The fourth is the redirecting posts. DeleteUploadRemovesTheFileAndItsInfo and DebugLogFileIsDownloadedAndClearedFromTheSettingsPage each post the form and then assert HttpStatusCode.Redirect. Each then asserts that Location ends with Page + "Configure" and loads the page again to find the action's message. That is three lines of protocol for one step of behaviour, written twice.

I want each of these stated once, in the helpers region. I will add an export upload helper and a CSV upload helper that forward to UploadAsync with the fixed action and input names. They take only the file name and content. I will also add a helper that returns the site export path for a store id, and one that returns the settings snapshot for a host. The last helper posts fields to an action, asserts both the redirect and its Configure target, and returns the freshly loaded page. All of them sit before #endregion, so the region stays the single place that knows about routes and storage.

I considered putting the fixed names into UploadAsync itself, selected by an upload kind, since Upload(page, kind) already uses 1 and 2 for the same two files. But UploadAsync's action parameter also feeds the formaction assertion, and keeping it general costs nothing. Thin wrappers leave UploadAsync untouched and make call sites read as "upload a site export". I also thought about folding the redirect checks into HostFactory, but HostFactory serves other test classes, and the Configure target is specific to this page's Page prefix. The helper belongs here.

The redirect helper must not weaken anything. Today each of the two posts checks the status, then the Location suffix, then a fresh ShowAsync. The helper does exactly those three steps in the same order and returns the page. DeleteUpload then assigns the returned page and goes on checking the message, the empty summary for kind 1 and the remaining products.csv. ClearLogFile checks "The log file has been cleared." in the returned page. I am deliberately not routing the kind=0 post through this helper. That call currently asserts only the redirect status, and its Location is not checked anywhere, so I leave it as it is rather than add an assumption.

Take the clear-log step as an example. Today the code posts FormFields(page) to Page + "ClearLogFile", expects 302, expects a Location ending in "/Admin/SquarespaceMigrationSettings/Configure", then GETs Configure and looks for the cleared message. With the helper, the action string "ClearLogFile" is combined with Page to give the same URL. The same three checks then run, and the message is looked for in the returned page. For delete, the action "DeleteUpload?kind=1" combined with Page gives exactly the URL the test posts to today. The query string passes through untouched because the helper only prefixes Page.

For the snapshot helper, the query text is copied verbatim and returns a List<string>, so Assert.Equal(before, after) compares the same sequences as before. It still runs once before the first save and once after the last refused save. The showDebugInfo check that follows stays separate, because it reads a single row through Stored.

The path helper is a pure function of the store id. In the export test it replaces the File.Exists check for store 1, the File.Exists check for the second store id, and the File.ReadAllText of store 1's file. The comment about the fixed name stays next to the first use because it is still true there. The delete test's Directory.GetFiles call uses the folder plus a wildcard pattern, not the path itself, so it keeps its own form. Its comment about the pattern matching files beside the export stays correct.

Every test keeps all of its assertions. The export test still checks the upload message, the file name, the byte count, the counts, the channel title, the stored file, the empty CSV summary, the three refusal messages and the per-store separation. The CSV test still checks that the export survives and that the refused CSV keeps the earlier counts. The debug test still checks that the upload made with the flag on was logged and that the one made with the flag off was not. The only change in each test is how the uploads, the export path, the snapshot and the redirecting posts are requested.

There are no new imports. The helpers use HttpClient, HostFactory, Assert, HttpStatusCode, KeyValuePair, Path and SquarespaceMigrationDefaults, all of which the file already uses. The redirect helper takes a List<KeyValuePair<string, string>>, which is what FormFields returns, so both call sites pass their fields unchanged. No public or shared name changes, since everything new is private to the class.

@@ -167,6 +167,39 @@
         host.Query($"select Value from Setting where Name = 'squarespacemigrationsettings.{name.ToLowerInvariant()}' and StoreId = {storeId}")
             .Select(row => (string)row[0]).SingleOrDefault();
 
+    /// <summary>Uploads a site export through its button on the page; see UploadAsync.</summary>
+    private static Task<string> UploadSiteExportAsync(HttpClient browser, string fileName, string content) =>
+        UploadAsync(browser, "UploadSiteExport", "siteExportFile", fileName, content);
+
+    /// <summary>Uploads a products CSV through its button on the page; see UploadAsync.</summary>
+    private static Task<string> UploadProductsCsvAsync(HttpClient browser, string fileName, string content) =>
+        UploadAsync(browser, "UploadProductsCsv", "productsCsvFile", fileName, content);
+
+    /// <summary>Where a store's site export is kept, under a fixed name rather than the uploaded one.</summary>
+    private static string SiteExportPath(int storeId) =>
+        Path.Combine(UploadFolder(storeId), SquarespaceMigrationDefaults.SiteExportFileName);
+
+    /// <summary>
+    /// Every plug-in setting row except the debug flag, as name=value in name order, so two
+    /// snapshots are equal only when nothing else was stored in between.
+    /// </summary>
+    private static List<string> StoredExceptDebugFlag(HostFactory host) =>
+        host.Query("select Name, Value from Setting where Name like 'squarespacemigrationsettings.%' and Name <> 'squarespacemigrationsettings.showdebuginfo' order by Name")
+            .Select(row => $"{row[0]}={row[1]}").ToList();
+
+    /// <summary>
+    /// Posts the fields to an action that answers with a redirect back to Configure, as
+    /// DeleteUpload and ClearLogFile do, and returns the page loaded after it, where the action's
+    /// message shows.
+    /// </summary>
+    private static async Task<string> PostAndReturnToConfigureAsync(HttpClient browser, string action, List<KeyValuePair<string, string>> fields)
+    {
+        var response = await HostFactory.PostFormAsync(browser, Page + action, fields);
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.EndsWith(Page + "Configure", response.Headers.Location!.OriginalString);
+        return await ShowAsync(browser);
+    }
+
     #endregion
 
     [Fact]
@@ -287,8 +320,7 @@
         var browser = host.Browser();
         // Snapshot of every plug-in setting except the debug flag, used to prove that refused
         // saves store nothing else.
-        var before = host.Query("select Name, Value from Setting where Name like 'squarespacemigrationsettings.%' and Name <> 'squarespacemigrationsettings.showdebuginfo' order by Name")
-            .Select(row => $"{row[0]}={row[1]}").ToList();
+        var before = StoredExceptDebugFlag(host);
 
         // Fixed password mode with an empty password is refused for all stores; the posted 99 is
         // shown back on the page but never stored.
@@ -311,8 +343,7 @@
         Assert.Contains("The end date must not be before the start date.", page);
         Assert.Contains("Stale after must be between 1 and 60 minutes.", page);
 
-        var after = host.Query("select Name, Value from Setting where Name like 'squarespacemigrationsettings.%' and Name <> 'squarespacemigrationsettings.showdebuginfo' order by Name")
-            .Select(row => $"{row[0]}={row[1]}").ToList();
+        var after = StoredExceptDebugFlag(host);
         Assert.Equal(before, after);
         // The debug flag posted with the first refused save is stored anyway, the one value that
         // gets through.
@@ -326,7 +357,7 @@
         using var host = new HostFactory();
         var browser = host.Browser();
 
-        var page = await UploadAsync(browser, "UploadSiteExport", "siteExportFile", "plants.xml", Wxr);
+        var page = await UploadSiteExportAsync(browser, "plants.xml", Wxr);
         Assert.Contains("The file has been uploaded.", page);
         var upload = Upload(page, 1);
         Assert.Contains("plants.xml", upload);
@@ -335,7 +366,7 @@
         Assert.Contains("2 posts, 1 pages, 1 comments, 1 attachments", upload);
         Assert.Contains("Plant shop", upload);
         // The file is kept under a fixed name, not the name it was uploaded with.
-        Assert.True(File.Exists(Path.Combine(UploadFolder(1), SquarespaceMigrationDefaults.SiteExportFileName)));
+        Assert.True(File.Exists(SiteExportPath(1)));
         Assert.Contains("No file uploaded.", Upload(page, 2));
 
         // Wrong extension, malformed XML and XML that is not WXR each give their own message while
@@ -347,7 +378,7 @@
             ("other.xml", "<?xml version=\"1.0\"?><catalog><item>1</item></catalog>", "This file is XML, but not a WXR export.")
         })
         {
-            page = await UploadAsync(browser, "UploadSiteExport", "siteExportFile", name, content);
+            page = await UploadSiteExportAsync(browser, name, content);
             Assert.Contains(message, page);
             Assert.Contains("plants.xml", Upload(page, 1));
         }
@@ -355,11 +386,11 @@
         var storeId = await ChooseSecondStoreAsync(host);
         // The new store scope shows no upload, because uploads are kept per store.
         Assert.Contains("No file uploaded.", Upload(await ShowAsync(browser), 1));
-        page = await UploadAsync(browser, "UploadSiteExport", "siteExportFile", "second.xml", Wxr.Replace("Plant shop", "Second shop"));
+        page = await UploadSiteExportAsync(browser, "second.xml", Wxr.Replace("Plant shop", "Second shop"));
         Assert.Contains("second.xml", Upload(page, 1));
-        Assert.True(File.Exists(Path.Combine(UploadFolder(storeId), SquarespaceMigrationDefaults.SiteExportFileName)));
+        Assert.True(File.Exists(SiteExportPath(storeId)));
         // The second store's upload leaves the first store's file as it was.
-        Assert.Contains("Plant shop", File.ReadAllText(Path.Combine(UploadFolder(1), SquarespaceMigrationDefaults.SiteExportFileName)));
+        Assert.Contains("Plant shop", File.ReadAllText(SiteExportPath(1)));
     }
 
     [Fact]
@@ -369,9 +400,9 @@
         using var host = new HostFactory();
         var browser = host.Browser();
         // A site export is uploaded first to show that uploading the CSV keeps it.
-        await UploadAsync(browser, "UploadSiteExport", "siteExportFile", "plants.xml", Wxr);
-
-        var page = await UploadAsync(browser, "UploadProductsCsv", "productsCsvFile", "products.csv", Csv);
+        await UploadSiteExportAsync(browser, "plants.xml", Wxr);
+
+        var page = await UploadProductsCsvAsync(browser, "products.csv", Csv);
         Assert.Contains("The file has been uploaded.", page);
         var upload = Upload(page, 2);
         Assert.Contains("products.csv", upload);
@@ -380,7 +411,7 @@
         Assert.Contains("2 products, 3 variants, 2 categories", upload);
         Assert.Contains("plants.xml", Upload(page, 1));
 
-        page = await UploadAsync(browser, "UploadProductsCsv", "productsCsvFile", "other.csv", "Name,Price\nFern,10\n");
+        page = await UploadProductsCsvAsync(browser, "other.csv", "Name,Price\nFern,10\n");
         Assert.Contains("The CSV file does not contain the expected Squarespace headers.", page);
         // A refused CSV keeps the counts of the earlier accepted one.
         Assert.Contains("2 products, 3 variants", Upload(page, 2));
@@ -392,16 +423,13 @@
         DeleteAllUploads();
         using var host = new HostFactory();
         var browser = host.Browser();
-        await UploadAsync(browser, "UploadSiteExport", "siteExportFile", "plants.xml", Wxr);
-        var page = await UploadAsync(browser, "UploadProductsCsv", "productsCsvFile", "products.csv", Csv);
+        await UploadSiteExportAsync(browser, "plants.xml", Wxr);
+        var page = await UploadProductsCsvAsync(browser, "products.csv", Csv);
         Assert.Contains($"formaction=\"{Page}DeleteUpload?kind=1\"", page);
 
         // The delete answers with a redirect back to Configure, and its message appears on the
         // next page load.
-        var deleted = await HostFactory.PostFormAsync(browser, Page + "DeleteUpload?kind=1", FormFields(page));
-        Assert.Equal(HttpStatusCode.Redirect, deleted.StatusCode);
-        Assert.EndsWith(Page + "Configure", deleted.Headers.Location!.OriginalString);
-        page = await ShowAsync(browser);
+        page = await PostAndReturnToConfigureAsync(browser, "DeleteUpload?kind=1", FormFields(page));
         Assert.Contains("The uploaded file has been deleted.", page);
         Assert.Contains("No file uploaded.", Upload(page, 1));
         Assert.Contains("products.csv", Upload(page, 2));
@@ -425,7 +453,7 @@
         var page = await SaveAsync(browser, ("showDebugInfo", "true"));
         Assert.Contains($"href=\"{Page}GetLogFile\"", page);
         // An upload made with the flag on writes the line checked in the download below.
-        await UploadAsync(browser, "UploadSiteExport", "siteExportFile", "logged.xml", Wxr);
+        await UploadSiteExportAsync(browser, "logged.xml", Wxr);
 
         // The log is sent as a plain-text file containing the upload's line.
         var download = await browser.GetAsync(Page + "GetLogFile");
@@ -433,11 +461,8 @@
         Assert.Equal("text/plain", download.Content.Headers.ContentType!.MediaType);
         Assert.Contains("Import file 'SiteExport' uploaded: logged.xml", await download.Content.ReadAsStringAsync());
 
-        var cleared = await HostFactory.PostFormAsync(browser, Page + "ClearLogFile", FormFields(page));
         // Clearing redirects back to Configure, and the message shows on the next page.
-        Assert.Equal(HttpStatusCode.Redirect, cleared.StatusCode);
-        Assert.EndsWith(Page + "Configure", cleared.Headers.Location!.OriginalString);
-        Assert.Contains("The log file has been cleared.", await ShowAsync(browser));
+        Assert.Contains("The log file has been cleared.", await PostAndReturnToConfigureAsync(browser, "ClearLogFile", FormFields(page)));
 
         var empty = await browser.GetAsync(Page + "GetLogFile");
         // An empty log redirects back to the page with a message instead of sending an empty file.
@@ -446,7 +471,7 @@
 
         // With the flag off the page writes nothing to the log.
         await SaveAsync(browser, ("showDebugInfo", "false"));
-        await UploadAsync(browser, "UploadSiteExport", "siteExportFile", "quiet.xml", Wxr);
+        await UploadSiteExportAsync(browser, "quiet.xml", Wxr);
         // Still a redirect, so the upload made with the flag off left the log empty.
         Assert.Equal(HttpStatusCode.Redirect, (await browser.GetAsync(Page + "GetLogFile")).StatusCode);
     }
